Before a move or copy is applied, there is no way to find out what will happen to each child link of a parent file. GetRefsToUpdate returns only the references that will be rewritten. A child whose link needs rewriting but has no usable reference id is just missing from that result, at best mentioned in the log, so the parent may silently keep an old path. Let callers preview the outcome for every child of one file, and of all files with a target path, without touching local files. Existing update results and log texts must stay the same.

The decision about each child link is taken in getReferencesToUpdate, which walks the relationships of a parent and ends up with a flat list of FileReference objects. Everything the loop learns along the way is thrown away. The caller receives the links that will be rewritten and has to work out the rest by comparing that list with the relationships.

The costly case is a link that qualifies for rewriting but has no usable reference id. The present else branch does nothing for the caller. It writes a message ending in "and no reference identifier." and it does so only when RelationshipType is non-empty. When the type is empty as well, the child leaves no trace at all, neither in the result nor in the log.

Take a child with HasPathChanged true, an empty RefId and an empty RelationshipType, as the only child of its parent. Today GetRefsToUpdate returns an empty list, which looks exactly like a parent whose children never moved. With the new lines GetRefsToUpdate still returns that empty list, but GetReferenceUpdatePlan returns one entry with the action SkipNoReferenceId, a null TargetPath and a null Reference.

Now take a child with HasPathChanged true, RefId "12", RelationshipType "Dep" and no target path. Today it yields one FileReference pointing at the working folder path, and the log says "  Updating Dep reference with id 12 to DEFAULT path" followed by that path and a full stop. Afterwards both remain as they are, and the plan describes the same child as UpdateToWorkingFolder with the path and the very FileReference that an update would use.

I want exactly one place that decides. A separate preview method with its own copy of the conditions would be quick to write, but the two would drift apart the first time somebody touches the rule about forced target paths. So the existing loop becomes planReferenceUpdates, which produces an entry for every relationship, and getReferencesToUpdate turns into a small consumer that keeps the entries carrying a reference.

Another route would be to make GetRefsToUpdate itself return more. That does not work: it is public, its result is handed to UpdateRefsInLocalFile, and entries without a path have no business there. New public methods beside it leave existing callers alone. Raising an event per skipped link is also possible, but it would only tell callers while an update is being prepared, and the need is to know beforehand.

Logging has to move out of the decision. The text "Updating ..." would be untrue during a preview, because nothing is being updated. The loop therefore only describes, and logPlannedUpdate writes the messages when GetRefsToUpdate consumes the entries. The words BREAKLINK, DEFAULT and SPECIFIED stay in the log, now derived from the action instead of being carried around as a string.

The order of work matters a little as well. At present each reference is added and then logged before the next relationship is examined. I write planReferenceUpdates as an iterator, so the consumer still adds and logs one entry before the next decision is made. Were the planning to throw halfway through, the log would hold the same lines as it does now.

Laziness is wrong for the public side, though. An iterator handed to a caller would read the target paths and ForceUpdateOfTargetFilePaths whenever it is enumerated, possibly twice with different answers. GetReferenceUpdatePlan therefore turns it into a list before returning. A plan is a snapshot of the settings at the time of the call, and setting a target path later requires asking for a new one.

There are six possible actions. Three result in a rewrite: the specified target, the working folder location, and breaking the link. For a broken link the present code sends the marker itself as the path, so TargetPath holds that marker and not a real location, which the comment on the property has to say. The other three are skips: an unchanged path, an attachment, and a missing id. Attachments are never rewritten today, and I leave that rule alone while making it visible.

Both entry points need the same preparation: gather the dependencies, look them up, and load parent folders only if something was found. That sequence moves into getDependenciesWithParents so the preview sees the same data as the update. GetRefsToUpdate keeps returning null when no dependencies are known. The preview returns an empty list there, since it is meant to be enumerated directly and null already means nothing to do.

A preview is not free of side effects inside the model. It may fetch dependencies, and those are kept, so an update that follows on the same instance works from the relationships the plan was based on. I consider that an advantage, because what was shown is what gets applied. The price is that changes made in the vault between the two calls are probably not noticed, as is already the case for repeated GetRefsToUpdate calls.

For a whole operation, GetReferenceUpdatePlans returns one plan per file that has a target path. The first file triggers the batched fetch for all pending target files, so the loop should not normally cause a request per file. Parents that have no target path of their own are not covered, even if one of their children moves; for them the caller asks with GetReferenceUpdatePlan and the file in question.

Tests should pin down one entry per relationship in the original order, each of the six actions, and that the non-null Reference values match what GetRefsToUpdate returns for the same setup. They should also check that a preview writes no "Updating" lines, while GetRefsToUpdate writes the same texts as before for all three path kinds, and that a missing id with an empty RelationshipType appears in the plan yet stays out of the log. A last case should change a target path after taking a plan and see the plan unchanged.

@@ -118,20 +118,44 @@
 
         public IEnumerable<FileReference> GetRefsToUpdate(FileIteration fileToUpdate)
         {
-            IEnumerable<FileReference> refsToUpdate = null;
-            // This fetches dependencies for every target file not yet gathered, together with this
-            // one, in one batch. Later calls for other target files are then served from m_depMap.
-            gatherDependencies(fileToUpdate, true);
-            IEnumerable<FileRelationship> deps = getDependencies(fileToUpdate);
+            IEnumerable<FileRelationship> deps = getDependenciesWithParents(fileToUpdate);
             // Returns null, not an empty collection. updateRefsInLocalFile_ treats null as nothing
             // to do.
             if (deps == null)
-                return refsToUpdate;
-            // Must run after gathering, because SetDependencies queues the parent and child files
-            // of each relationship for parent loading.
-            loadAllFileParents();
-            refsToUpdate = getReferencesToUpdate(deps);
-            return refsToUpdate;
+                return null;
+            return getReferencesToUpdate(deps);
+        }
+
+        /// <summary>
+        /// Describes what would happen to the link to each child of the file, including the links that would
+        /// be left as they are. No local file is changed and no update events are raised. The Reference values
+        /// that are not null can be passed to UpdateRefsInLocalFile.
+        /// </summary>
+        /// <param name="fileToUpdate">The parent file whose links are examined.</param>
+        /// <returns>One entry per child relationship, or an empty collection if no dependencies are known.</returns>
+        public IEnumerable<PlannedReferenceUpdate> GetReferenceUpdatePlan(FileIteration fileToUpdate)
+        {
+            IEnumerable<FileRelationship> deps = getDependenciesWithParents(fileToUpdate);
+            if (deps == null)
+                return new List<PlannedReferenceUpdate>();
+            // Evaluated here, so that target paths set later do not alter a plan already handed out.
+            return planReferenceUpdates(deps).ToList();
+        }
+
+        /// <summary>
+        /// Gets the plan of every file that has a target path. Parents without a target path of their own are
+        /// not included, even if one of their children has one.
+        /// </summary>
+        /// <returns>The result of GetReferenceUpdatePlan for each file passed to SetTargetFilePath.</returns>
+        public IDictionary<FileIteration, IEnumerable<PlannedReferenceUpdate>> GetReferenceUpdatePlans()
+        {
+            Dictionary<FileIteration, IEnumerable<PlannedReferenceUpdate>> plans = new Dictionary<FileIteration, IEnumerable<PlannedReferenceUpdate>>();
+            // The first call gathers the dependencies of all target files in one batch.
+            foreach (KeyValuePair<FileIteration, FilePathAbsolute> kvp in TargetFilePaths)
+            {
+                plans[kvp.Key] = GetReferenceUpdatePlan(kvp.Key);
+            }
+            return plans;
         }
 
         public IEnumerable<FileReferenceUpdateStatus> UpdateRefsInLocalFile(FilePathAbsolute fullPathOfFileToUpdate,
@@ -251,6 +275,63 @@
 
             #endregion
         }
+        #region Public Nested Types
+
+        /// <summary>
+        /// What is going to happen to the link from a parent file to one of its children.
+        /// </summary>
+        public enum PlannedReferenceAction
+        {
+            /// <summary>The link is pointed at the target path that was set for the child.</summary>
+            UpdateToTargetPath,
+            /// <summary>The child has no target path, so the link is pointed at its working folder location.</summary>
+            UpdateToWorkingFolder,
+            /// <summary>The link is broken.</summary>
+            BreakLink,
+            /// <summary>The link is left alone because the path of the child has not changed.</summary>
+            SkipPathUnchanged,
+            /// <summary>The link is left alone because the child is an attachment.</summary>
+            SkipAttachment,
+            /// <summary>The link needs rewriting, but cannot be because it has no usable reference id.</summary>
+            SkipNoReferenceId
+        }
+
+        /// <summary>
+        /// Describes the planned handling of one child relationship.
+        /// </summary>
+        public class PlannedReferenceUpdate
+        {
+            internal PlannedReferenceUpdate(FileRelationship relationship, PlannedReferenceAction action,
+                FilePathAbsolute targetPath, FileReference reference)
+            {
+                Relationship = relationship;
+                Action = action;
+                TargetPath = targetPath;
+                Reference = reference;
+            }
+
+            public FileRelationship Relationship { get; private set; }
+
+            public PlannedReferenceAction Action { get; private set; }
+
+            /// <summary>
+            /// Gets the path the link will be given, or null if the link is skipped. For BreakLink this is the
+            /// break-link marker and not a real location.
+            /// </summary>
+            public FilePathAbsolute TargetPath { get; private set; }
+
+            /// <summary>
+            /// Gets the reference to pass to UpdateRefsInLocalFile, or null if the link is skipped.
+            /// </summary>
+            public FileReference Reference { get; private set; }
+
+            /// <summary>
+            /// Gets whether the link will be rewritten.
+            /// </summary>
+            public bool IsUpdate { get { return Reference != null; } }
+        }
+
+        #endregion
         #region Private/Internal
 
         private Dictionary<FileIteration, FilePathAbsolute> m_pathMap = new Dictionary<FileIteration, FilePathAbsolute>();
@@ -425,6 +506,62 @@
             //
             List<FileReference> referencesToUpdate = new List<FileReference>();
 
+            foreach (PlannedReferenceUpdate plannedUpdate in planReferenceUpdates(dependencies))
+            {
+                if (plannedUpdate.IsUpdate)
+                {
+                    referencesToUpdate.Add(plannedUpdate.Reference);
+                }
+                logPlannedUpdate(plannedUpdate);
+            }
+
+            return referencesToUpdate;
+        }
+
+        /// <summary>
+        /// Logs a planned update that is about to be applied. Unchanged children and attachments are not logged.
+        /// </summary>
+        private void logPlannedUpdate(PlannedReferenceUpdate plannedUpdate)
+        {
+            FileRelationship relationship = plannedUpdate.Relationship;
+            switch (plannedUpdate.Action)
+            {
+                case PlannedReferenceAction.BreakLink:
+                    logReferenceUpdate(plannedUpdate, "BREAKLINK");
+                    break;
+                case PlannedReferenceAction.UpdateToWorkingFolder:
+                    logReferenceUpdate(plannedUpdate, "DEFAULT");
+                    break;
+                case PlannedReferenceAction.UpdateToTargetPath:
+                    logReferenceUpdate(plannedUpdate, "SPECIFIED");
+                    break;
+                case PlannedReferenceAction.SkipNoReferenceId:
+                    // Only logged when a relationship type is known.
+                    if (!string.IsNullOrEmpty(relationship.RelationshipType))
+                    {
+                        string point2log = "Parent file '" + relationship.Parent.EntityName +
+                                           "' has child '" + relationship.Child.EntityName +
+                                           "' with link source of '" + relationship.RelationshipType +
+                                           "' and no reference identifier.";
+
+                        resolveLoggingHandler(point2log);
+                    }
+                    break;
+            }
+        }
+
+        private void logReferenceUpdate(PlannedReferenceUpdate plannedUpdate, string targetPathType)
+        {
+            FileRelationship relationship = plannedUpdate.Relationship;
+            resolveLoggingHandler("  Updating " + relationship.RelationshipType + " reference with id " + relationship.RefId + " to " + targetPathType + " path " + plannedUpdate.TargetPath + ".");
+        }
+
+        /// <summary>
+        /// Decides what happens to each child link. The entries are produced one at a time while the result is
+        /// enumerated, and nothing is logged here because the caller may only want a preview.
+        /// </summary>
+        private IEnumerable<PlannedReferenceUpdate> planReferenceUpdates(IEnumerable<FileRelationship> dependencies)
+        {
             foreach (FileRelationship relationship in dependencies)
             {
                 // if the child relationship is an attachment, the child name may not change, but the 
@@ -446,9 +583,9 @@
                     }
                 }
 
-                //Only record the reference in the output collection if the 
+                //Every relationship gets an entry in the plan, but a reference is only built if the
                 //child's path has changed or we're under strict orders to update the path
-                //References are returned from the function so the client can
+                //References are returned with the plan so the client can
                 //update the reference appropriately. 
                 //Updating of the reference does not automatically update the active data bag properties.
 
@@ -459,7 +596,8 @@
                 if (!relationship.IsAttachment)
                 {
                     // ForceUpdateOfTargetFilePaths adds every child that has a target, even one
-                    // whose path is unchanged.
+                    // whose path is unchanged. Children that do not meet this condition are planned
+                    // as SkipPathUnchanged.
                     if (relationship.HasPathChanged || hasAttachmentFolderChanged ||
                         (ForceUpdateOfTargetFilePaths && hasTargetFilePath(relationship.ChildFile)))
                     {
@@ -473,7 +611,7 @@
                             // Determine the type of path that should be used for the reference update.
                             //
                             FilePathAbsolute referenceTargetPath = null;
-                            string targetPathType = string.Empty;
+                            PlannedReferenceAction action;
 
                             // Make sure we break the link if the requested case.
                             if (string.Compare(relationship.ChildPath, CopyDesignUtils.BreakLinkString) == 0)
@@ -481,7 +619,7 @@
                                 // The break-link marker itself is sent as the path, so the handler
                                 // can recognise it.
                                 referenceTargetPath = new FilePathAbsolute(relationship.ChildPath);
-                                targetPathType = "BREAKLINK";
+                                action = PlannedReferenceAction.BreakLink;
                             }
                             else if (hasTargetFilePath(relationship.ChildFile) == false)
                             {
@@ -491,7 +629,7 @@
                                 referenceTargetPath = childFile.VaultConnection.WorkingFoldersManagerInternal.GetPathOfFileInWorkingFolder_Internal(childFile);
                                 // A child with no target is pointed at its current working folder
                                 // location.
-                                targetPathType = "DEFAULT";
+                                action = PlannedReferenceAction.UpdateToWorkingFolder;
                             }
                             else
                             {
@@ -499,34 +637,32 @@
                                 // Get the target path if there is one.
                                 //
                                 referenceTargetPath = getTargetFilePath(relationship.ChildFile);
-                                targetPathType = "SPECIFIED";
+                                action = PlannedReferenceAction.UpdateToTargetPath;
                             }
 
 
                             // The relationship type goes along with the reference so the handler
                             // knows which kind of link to rewrite.
-                            referencesToUpdate.Add(new FileReference(relationship.RefId, referenceTargetPath, relationship.RelationshipType));
-                            resolveLoggingHandler("  Updating " + relationship.RelationshipType + " reference with id " + relationship.RefId + " to " + targetPathType + " path " + referenceTargetPath + ".");
+                            FileReference reference = new FileReference(relationship.RefId, referenceTargetPath, relationship.RelationshipType);
+                            yield return new PlannedReferenceUpdate(relationship, action, referenceTargetPath, reference);
                         }
                         else
                         {
-                            if (!string.IsNullOrEmpty(relationship.RelationshipType))
-                            {
-                                // References without an id cannot be rewritten. They are only
-                                // logged, and only when a relationship type is known.
-                                string point2log = "Parent file '" + relationship.Parent.EntityName +
-                                                   "' has child '" + relationship.Child.EntityName + 
-                                                   "' with link source of '" + relationship.RelationshipType + 
-                                                   "' and no reference identifier.";
-
-                                resolveLoggingHandler(point2log);
-                            }
+                            // References without an id cannot be rewritten. The plan still lists
+                            // them, whether or not a relationship type is known.
+                            yield return new PlannedReferenceUpdate(relationship, PlannedReferenceAction.SkipNoReferenceId, null, null);
                         }
                     }
-                }
-            }
-
-            return referencesToUpdate;
+                    else
+                    {
+                        yield return new PlannedReferenceUpdate(relationship, PlannedReferenceAction.SkipPathUnchanged, null, null);
+                    }
+                }
+                else
+                {
+                    yield return new PlannedReferenceUpdate(relationship, PlannedReferenceAction.SkipAttachment, null, null);
+                }
+            }
         }
 
         private void loadAllFileParents()
@@ -544,6 +680,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the child relationships of a file after loading the parent folders of the files involved.
+        /// Returns null if no dependencies are known for the file.
+        /// </summary>
+        private IEnumerable<FileRelationship> getDependenciesWithParents(FileIteration file)
+        {
+            // This fetches dependencies for every target file not yet gathered, together with this
+            // one, in one batch. Later calls for other target files are then served from m_depMap.
+            gatherDependencies(file, true);
+            IEnumerable<FileRelationship> deps = getDependencies(file);
+            if (deps != null)
+            {
+                // Must run after gathering, because SetDependencies queues the parent and child
+                // files of each relationship for parent loading.
+                loadAllFileParents();
+            }
+            return deps;
+        }
+
         private void gatherDependencies(FileIteration fileToUpdateDependenciesFor, bool updateDependenciesForTargetFilePaths)
         {
             // m_depMap stays locked across the fetch and the SetDependencies calls, so concurrent
